When DTW3A02DA.dll is missing, or an older build lacks some exports, nothing reports it until a G13 routine is actually called. At that point the call fails with DllNotFoundException or EntryPointNotFoundException, possibly deep inside a long analysis. A host application cannot check up front which G13 native routines are usable. It needs a way to ask G13 to bind all of its native declarations without running them and to get back the names of the entry points that could not be resolved.

Every native routine of G13 is declared here as a private static extern method with a DllImport on "DTW3A02DA.dll". The header comment states the consequence. The runtime loads the library on the first call, and a missing library or export only shows up at that moment, as DllNotFoundException or EntryPointNotFoundException. Because the declarations are private, a caller has no handle on them. The only way to find out that, say, G13FHFT is absent from the installed library is to run the public wrapper that reaches it and watch it throw.

The runtime already has a way to resolve a P/Invoke without calling it. Marshal.Prelink(MethodInfo) does the binding for one method and raises the same two exceptions that a real call would. So the feature is a public static method on G13, FindMissingNativeEntryPoints. It enumerates the class's private static methods, keeps the P/Invoke methods that import this library, prelinks each one, and returns the entry point names that failed. An empty array means everything resolved.

I considered Marshal.PrelinkAll(typeof(G13)). It stops at the first failure and reports nothing about the rest, and it would also touch any other partial file's imports from a different library. Enumerating lets me collect every failure and filter by library. The filter checks MethodAttributes.PinvokeImpl first, then reads the DllImportAttribute. Reflection still reports that attribute on extern methods even though it is stored as metadata flags. The filter compares its Value with a new private const holding the library name, ignoring case because Windows treats file names that way. The name reported is the attribute's EntryPoint, falling back to the method name. Here both are the same for every declaration. I sort the result ordinally, because GetMethods guarantees no order and a caller or test should get a stable list.

Only DllNotFoundException and EntryPointNotFoundException are caught, since those are the two failures the header comment names. Anything else, such as a marshaling directive problem in a signature, is a defect in the declarations rather than a deployment issue, so it still propagates.

Edge cases follow from this. If the library cannot be loaded at all, every prelink throws DllNotFoundException, so every declaration importing it is listed. That means all thirty-one in this region, plus any other G13 declaration that names the same library. If the library loads and a single export is absent, only that name comes back. The method calls no native routine, so it allocates no error buffers and passes no ifail. The header comment currently says the library is loaded the first time a method is called, which stays true for ordinary calls. I add a sentence saying the check can force that binding early, so the comment still describes the file.

The new const duplicates the literal in the attributes, and it must stay equal to it. I am not switching the thirty-one DllImport attributes over to the const here. That would touch every declaration without changing behaviour, and the const's comment states the rule instead. The new code needs System for the exception types, System.Collections.Generic for the list and System.Reflection for MethodInfo, BindingFlags and MethodAttributes, so those imports are added.

For a concrete picture, take a library that exports everything except G13FHFT. Today the first sign of trouble is an EntryPointNotFoundException out of the G13FHFT call, after whatever work preceded it. With the new method, calling it at start-up returns a one-element array holding "G13FHFT", and nothing else is executed. If DTW3A02DA.dll is not on the search path, today any G13 wrapper throws DllNotFoundException. The new method instead returns every entry point name from "G13AJFT" through "G13FHFT" in ordinal order and throws nothing.

A test should run the method against a correctly installed library and expect an empty array. It should also run it in an environment where the library cannot be found and expect the full sorted list. The list must include G13CBFT, G13CCFT and G13DKFT, which existing wrappers call, so the filter provably does not skip the imports the wrappers depend on. Existing callers are untouched, because no declaration's signature, name or attributes change.

@@ -6,7 +6,12 @@
  * throws EntryPointNotFoundException. Every declaration ends with an error byte buffer, that
  * buffer's length passed by value, and a ref int ifail, so each call follows one pattern: allocate
  * the output arrays and the buffer, call, then inspect ifail and the buffer.
+ * FindMissingNativeEntryPoints binds these declarations ahead of time without calling them, so a
+ * missing library or export can be detected before any routine runs.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 using TalteRia;
@@ -16,6 +21,12 @@
 	public static partial class G13
 	{
 		#region internal ZENTARA declarations
+
+		/// <summary>
+		/// Name of the native library that the declarations below bind to. It must stay equal to
+		/// the string in each of their DllImport attributes.
+		/// </summary>
+		private const string G13NativeLibrary = "DTW3A02DA.dll";
 
 		/// <summary>
 		/// Scalars are passed by ref, so the native side gets their addresses and can read and
@@ -362,6 +373,45 @@
 			byte[] errbuf, int errbuf_len, ref int ifail);
 		#endregion
 
+		/// <summary>
+		/// Binds every native declaration of G13 that imports DTW3A02DA.dll, without calling it, and
+		/// returns the entry point names that could not be bound, sorted ordinally. An empty array
+		/// means all of them resolved. If the library itself cannot be loaded, every entry point is
+		/// returned. Exceptions other than DllNotFoundException and EntryPointNotFoundException
+		/// propagate unchanged.
+		/// </summary>
+		public static string[] FindMissingNativeEntryPoints()
+		{
+			List<string> missing = new List<string>();
+			MethodInfo[] methods = typeof(G13).GetMethods(BindingFlags.Static | BindingFlags.NonPublic);
+			foreach (MethodInfo method in methods)
+			{
+				if ((method.Attributes & MethodAttributes.PinvokeImpl) == 0)
+					continue;
+				object[] imports = method.GetCustomAttributes(typeof(DllImportAttribute), false);
+				if (imports.Length == 0)
+					continue;
+				DllImportAttribute import = (DllImportAttribute)imports[0];
+				if (!string.Equals(import.Value, G13NativeLibrary, StringComparison.OrdinalIgnoreCase))
+					continue;
+				string entryPoint = import.EntryPoint ?? method.Name;
+				try
+				{
+					Marshal.Prelink(method);
+				}
+				catch (DllNotFoundException)
+				{
+					missing.Add(entryPoint);
+				}
+				catch (EntryPointNotFoundException)
+				{
+					missing.Add(entryPoint);
+				}
+			}
+			missing.Sort(StringComparer.Ordinal);
+			return missing.ToArray();
+		}
+
 
 	}
 }
